Mistakes made by users of the message dispatcher are silent or surface in the wrong place. One release too many, super block or channel, drives the count below zero, so messages stay stuck and the next retain fails to hold anything. A pushed message without an id is accepted and only blows up later, during dispatch. When a handler or a new-message listener throws, nothing records which message was involved. Surplus releases should be logged and otherwise ignored, id-less pushes refused immediately with a clear exception, and failures logged with their message id while still reaching the caller.

The dispatcher depends on its callers for three things: balanced retain and release calls, pushed messages that carry an id, and handlers that do not throw. When one of these is broken, the present code says little or nothing useful at the point of the mistake. The effect appears later, in a different call, and the log does not lead back to the cause.

The block counts are the worst case. releaseSuperBlockCount decrements without looking at the current value, and ReleaseBlockCount does the same for any channel it knows. Starting from a super-block count of 0, one surplus release gives -1 and logs "releaseSuperBlockCount: -1", in the same form as an ordinary release. The checks that gate the cache probably ask for a count of exactly zero, so -1 behaves as a block that nobody believes they hold.

The damage continues after that. A later retainSuperBlockCount takes -1 up to 0, so a caller who now wants to hold messages back gets an open dispatcher instead. Channels behave the same way: with ch1 at 0, a release stores -1, and the following retain brings it to 0. One wrong call therefore inverts the meaning of the next correct one, which is very hard to work out from symptoms alone.

A surplus release is easy to produce without obvious carelessness. CommBaseClass accepts a dispatcher from outside and calls clear() on it during setup, and it also exposes channel retain and release. If a block is retained before such a clear, the clear probably discards the count, and the release that was meant to match it arrives with nothing left to match. Once the channel is registered again at zero, that release is exactly the one that goes negative.

I want a surplus release to leave the count where it is and write a distinct line. With a super-block count of 0, the new code logs "releaseSuperBlockCount without a matching retain, count stays: 0" and returns, and the next retain gives 1 and really holds. From 2, a release still gives 1 and logs the same text as today. The channel version follows the same rule, with the channel name in its line.

Throwing on a surplus release is the obvious alternative, and I decide against it. Releases tend to sit in completion or cleanup paths, where a new exception could skip other work, and today the call itself never fails. Relaxing the gate so that negative counts pass as open is the other option, but then a retain from -1 would still reach only 0 and hold nothing. Keeping the count from going negative fixes both halves of the problem at its source.

There is one order of calls that changes result: a release issued first, with its retain afterwards. Today that pair ends at 0; under the new rule the release is ignored and the retain leaves 1. I accept this, because a retain that comes second should hold until its own release, and the distinct log line tells anyone who relied on the old arithmetic what happened. It does deserve a deliberate test, so that nobody takes it for an accident.

ReleaseBlockCount has a second small gap. For a channel with no entry it changes nothing, yet it logs a block count of 0, which reads exactly like a real release that has just opened the channel. I keep the no-op and give it its own text saying the channel has no block count. That separates three outcomes in the log: a real release, a release on a known channel that is already open, and a release on a channel the dispatcher does not know.

pushMessage has a different problem. Its comment says the data must be non-empty for the later id lookup, but nothing enforces that, so an empty list goes straight into the cache. The failure comes when the entry is examined for dispatch, by which time the pushing code is no longer on the stack. The entry probably also stays in the cache when the lookup fails, so every later attempt to read past it would fail again.

Checking before the append puts the exception in the right hands. An empty list pushed with time 500 is cached today; under the new code it raises an ArgumentException whose message says the data is empty, that element 0 must be the message id, and that timeTicks is 500. Null data raises an ArgumentNullException, and a list whose first element is null is refused too, since a null cannot serve as a dictionary key. In all three cases the cache is untouched. Quietly dropping the message would hide a faulty recording or caller, which is the very habit I am trying to remove.

This matters most for replay: GameRecordPlayer pushes a fresh list copied from each recorded message, so a damaged record arrives through exactly this door. Records with an id pass as before. An empty string as id is also still accepted, because it is a legal key and I see no reason to forbid it here.

The third gap concerns exceptions from foreign code. dispatchMessage calls the registered msgProc directly, and by then the message is already out of the cache, as the comment beside the call notes. If the handler throws, the exception travels up without the id, and the message cannot be inspected afterwards. The call to OnNewMessageReceived has the same weakness, although there the message has already been added to m_DataList. In both places I log the stage, the id, the receive time and the full exception, and then rethrow with a bare throw so the stack trace survives.

Swallowing these exceptions would keep the dispatch loop alive, but it would also change what callers see and could let a game continue in a half-updated state, so the exception keeps propagating. Wrapping it in a new exception type would carry the id too, yet it would break any code that catches a specific type. In the listener case I take the id before raising the event, because listeners receive the list itself and could alter it. Both sites share one small private helper so that the wording stays the same.

Tests should pin a surplus release followed by a registered message that still dispatches, for the super block and for a channel, and then a retain that holds the next message. They should check that two retains still need two releases. For pushes, they should check that null data, an empty list and a null id each throw, and that getCachedMessage shows no new entry afterwards. Finally, a handler that throws a particular exception should let that same exception out of dispatchMessage, and the next message should then dispatch normally.

@@ -6,6 +6,7 @@
  * channel. Per-channel block counts and a global super-block count hold messages in the cache
  * until those counts return to zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GameBase.EngineImport;
@@ -106,7 +107,20 @@
                     UnityImport.printStringList("ReceivedMsg:", strList, receivedTimeTicks);
 
                     if (OnNewMessageReceived != null)
-                        OnNewMessageReceived(strList, receivedTimeTicks);
+                    {
+                        // Taken before the call, because listeners get the list itself and may
+                        // change it.
+                        string msgID = strList[0];
+                        try
+                        {
+                            OnNewMessageReceived(strList, receivedTimeTicks);
+                        }
+                        catch (Exception e)
+                        {
+                            logMsgFailure("OnNewMessageReceived", msgID, receivedTimeTicks, e);
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -126,8 +140,20 @@
             TextLog.writeLine(TLogType.ltAssert, "retainSuperBlockCount: " + m_SuperBlockCount.ToString());
         }
 
+        /// <summary>
+        /// Undoes one retain. A release without a matching retain is logged and otherwise ignored.
+        /// </summary>
         public void releaseSuperBlockCount()
         {
+            // The cache is only read at exactly zero, so a negative count would block dispatching
+            // and would also cancel out the next retain.
+            if (m_SuperBlockCount <= 0)
+            {
+                TextLog.writeLine(TLogType.ltAssert,
+                    "releaseSuperBlockCount without a matching retain, count stays: " + m_SuperBlockCount.ToString());
+                return;
+            }
+
             m_SuperBlockCount--;
             TextLog.writeLine(TLogType.ltAssert, "releaseSuperBlockCount: " + m_SuperBlockCount.ToString());
         }
@@ -139,16 +165,31 @@
             TextLog.writeLineWithParams(TLogType.ltAssert, "RetainBlockCount: {0}, {1}", channel, m_ChannelType[channel]);
         }
 
+        /// <summary>
+        /// Undoes one retain of the channel. A release without a matching retain is logged and
+        /// otherwise ignored, so the count never drops below zero.
+        /// </summary>
         public void ReleaseBlockCount(TChannel channel)
         {
-            int blockCount = 0;
-
-            // Releasing an unknown channel changes nothing and logs 0.
-            if (m_ChannelType.ContainsKey(channel))
-            {
-                m_ChannelType[channel] = m_ChannelType[channel] - 1;
-                blockCount = m_ChannelType[channel];
-            }
+            int blockCount;
+
+            // Unknown channels are reported apart from open ones: their count was never created or
+            // has been dropped by clear.
+            if (!m_ChannelType.TryGetValue(channel, out blockCount))
+            {
+                TextLog.writeLine(TLogType.ltAssert,
+                    "ReleaseBlockCount without a matching retain, channel has no block count: " + channel.ToString());
+                return;
+            }
+            if (blockCount <= 0)
+            {
+                TextLog.writeLineWithParams(TLogType.ltAssert,
+                    "ReleaseBlockCount without a matching retain: {0}, count stays: {1}", channel, blockCount);
+                return;
+            }
+
+            blockCount--;
+            m_ChannelType[channel] = blockCount;
             TextLog.writeLineWithParams(TLogType.ltAssert, "ReleaseBlockCount: {0}, {1}", channel, blockCount);
         }
 
@@ -205,7 +246,17 @@
                     // A null handler still uses up the message: it was already removed from the
                     // cache and true is returned.
                     if (msgProc != null)
-                        msgProc(data, msgReceivedTimeTicks);
+                    {
+                        try
+                        {
+                            msgProc(data, msgReceivedTimeTicks);
+                        }
+                        catch (Exception e)
+                        {
+                            logMsgFailure("Message handler", msgID, msgReceivedTimeTicks, e);
+                            throw;
+                        }
+                    }
                 }
                 //否则依旧派发出来.
                 else
@@ -221,11 +272,42 @@
         }
 
         /// <summary>
-        /// Appends to the cache without reading the network or raising OnNewMessageReceived; data
-        /// must be non-empty for the later id lookup.
+        /// Records which message was being processed when an exception escaped. Callers rethrow, so
+        /// the exception itself still propagates.
+        /// </summary>
+        private static void logMsgFailure(string stage, string msgID, long receivedTimeTicks, Exception error)
+        {
+            TextLog.writeLine(TLogType.ltAssert, string.Format(
+                "{0} failed, msgID: {1}, receivedTimeTicks: {2}, error: {3}",
+                stage, msgID, receivedTimeTicks, error));
+        }
+
+        /// <summary>
+        /// Appends to the cache without reading the network or raising OnNewMessageReceived.
+        /// Throws when data carries no message id; the cache is then left as it was.
         /// </summary>
         public void pushMessage(List<string> data, long timeTicks)
         {
+            // The id is looked up only at dispatch time, when the caller that pushed a bad message
+            // can no longer be identified, so it is checked here.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "pushMessage: data is null, timeTicks: " + timeTicks.ToString());
+            }
+            if (data.Count == 0)
+            {
+                throw new ArgumentException(
+                    "pushMessage: data is empty, element 0 must be the message id, timeTicks: " + timeTicks.ToString(),
+                    "data");
+            }
+            if (data[0] == null)
+            {
+                throw new ArgumentException(
+                    "pushMessage: the message id in element 0 is null, timeTicks: " + timeTicks.ToString(),
+                    "data");
+            }
+
             var msgData = new TDispatchData() { data = data, receivedTimeTicks = timeTicks };
             m_DataList.Add(msgData);
         }
